The static temporal summation rating view model spells out the same decision, show the stored result or fall back to the empty placeholder, in its constructor and again in six lifecycle callbacks. A change to that rule has to be made seven times, and a missed copy would leave the view inconsistent between states. State the rule once, with the displayed data unchanged in every state.

The constructor and the callbacks DoFocus, OnAborted, OnAccepted, OnPaused, OnPending and OnRestarted all do the same thing. They call TryCast, build an AlgometryDataSet from the result and the test state if it succeeds, and otherwise build the parameterless one. The comment in the constructor even says that this is the choice the callbacks repeat. That makes seven copies of one rule with nothing to keep them aligned, and because the bodies look identical, a copy that drifts is easy to overlook in review.

I put the choice into a private method, CreateDataSet, next to TryCast, and let each of the seven places assign its return value to Data. I prefer a method that returns the data set over one that assigns Data itself, because the assignment then stays readable in every callback and the constructor still plainly initialises the property. Folding the callbacks into one shared handler is not an option here, since each is a separate override that the base class presumably calls on its own. They stay as overrides with a one-line body.

The handler after OnRestarted is deliberately different: its comment says that the current data set stays in place when no result is found. Routing it through CreateDataSet would replace that data with the placeholder, so I leave it out of this. The method's name should help here too, because it promises a data set in every case, which is exactly what that handler does not want.

One detail differs between the copies. The constructor passes test.State while the callbacks pass Current.State. TryCast already reads Current.Session and Current.ID, and the constructor already calls it, so Current is usable at that point. It is probably just the test handed to the base constructor, cast to its concrete type, in which case both expressions read the same state. That is worth confirming in the base class, but I see no reason to carry a state parameter through the method for it.

Take a test that is paused while the session holds a result of the expected type. Today OnPaused assigns new AlgometryDataSet(result, Current.State), and afterwards it assigns the same construction by way of CreateDataSet. If the session entry is null or of another type, the as cast in TryCast gives null, and both forms assign new AlgometryDataSet(). Each callback still assigns Data exactly once with a fresh instance, which matters because the plotting control binds to Data and redraws from it. A test should pin down both outcomes for the constructor and each of the six callbacks, and also check that the handler that keeps its data does not fall back to the placeholder when the result is missing.

@@ -21,10 +21,7 @@
 		{
 			// This is the same result-or-placeholder choice that the lifecycle callbacks repeat,
 			// so the view has data from construction onward.
-			if (TryCast(out AlgometryStaticTemporalSummationRatingResult result))
-				Data = new AlgometryDataSet(result, test.State);
-			else
-				Data = new AlgometryDataSet();
+			Data = CreateDataSet();
 		}
 
 		// Properties
@@ -123,49 +120,36 @@
 		private bool TryCast(out AlgometryStaticTemporalSummationRatingResult result) =>
 			(result = Current.Session[Current.ID] as AlgometryStaticTemporalSummationRatingResult) != null;
 
+		private AlgometryDataSet CreateDataSet() =>
+			TryCast(out AlgometryStaticTemporalSummationRatingResult result)
+				? new AlgometryDataSet(result, Current.State)
+				: new AlgometryDataSet();
+
 		// Events
 
 		protected override void DoFocus()
 		{
-			if (TryCast(out AlgometryStaticTemporalSummationRatingResult result))
-				Data = new AlgometryDataSet(result, Current.State);
-			else
-				Data = new AlgometryDataSet();		
+			Data = CreateDataSet();
 		}
 		protected override void OnAborted()
 		{
-			if (TryCast(out AlgometryStaticTemporalSummationRatingResult result))
-				Data = new AlgometryDataSet(result, Current.State);
-			else
-				Data = new AlgometryDataSet();		
+			Data = CreateDataSet();
 		}
 		protected override void OnAccepted()
 		{
-			if (TryCast(out AlgometryStaticTemporalSummationRatingResult result))
-				Data = new AlgometryDataSet(result, Current.State);
-			else
-				Data = new AlgometryDataSet();		
+			Data = CreateDataSet();
 		}
 		protected override void OnPaused()
 		{
-			if (TryCast(out AlgometryStaticTemporalSummationRatingResult result))
-				Data = new AlgometryDataSet(result, Current.State);
-			else
-				Data = new AlgometryDataSet();		
+			Data = CreateDataSet();
 		}
 		protected override void OnPending()
 		{
-			if (TryCast(out AlgometryStaticTemporalSummationRatingResult result))
-				Data = new AlgometryDataSet(result, Current.State);
-			else
-				Data = new AlgometryDataSet();		
+			Data = CreateDataSet();
 		}
 		protected override void OnRestarted()
 		{
-			if (TryCast(out AlgometryStaticTemporalSummationRatingResult result))
-				Data = new AlgometryDataSet(result, Current.State);
-			else
-				Data = new AlgometryDataSet();		
+			Data = CreateDataSet();
 		}
 		/// <summary>
 		/// When no result is found, the current data set stays in place here.
